The checking task repeats itself. Both setup overloads assign the same six fields line by line, so any new common setting has to be added twice and the two could drift apart. Start also mixes two jobs: replaying the student's strokes into a texture that matches the right answer's size, and deciding and recording the verdict. The overloads should share one setup path, and Start should read as render, compare, record. Behaviour must stay exactly as it is, including the calls made, the order of the drawer calls, the comparison chosen and the recorded result.

Today the full overload of SetDrawHandlerForCheck assigns m_drawHandler, m_rightZonesSelected, m_rightDataContainer, m_studentName, m_curQuestionID and m_answerOrderNum, then m_RightTextureContainerByte and m_byteTextures. The short overload assigns the same first six fields in the same order. The duplication is plain to see. If a seventh common setting is ever added, it has to be written in both places, and nothing ties them together.

The cleanest fix follows from how the short overload is documented: it sets the common state and leaves the byte fields untouched. So the full overload can call the short one with its first six arguments and then assign the two byte fields itself. The result is the same set of assignments in the same order, with the common part written once. I considered the reverse, having the short overload call the full one, but that would need values for the byte fields. Passing null and an empty list would overwrite them, and that breaks the documented promise that the short overload leaves them untouched. Delegating from full to short is the only direction that keeps both doc comments true without edits.

Start has a similar weakness on a smaller scale. Its first half builds a HidedResultDrawer sized to m_rightDataContainer.totalTexture, replays the strokes, reads the result texture and its real drawn bounds, and packs them into a TextureDataContainer. Only after that does it reach the actual check. Moving the rendering into a private method that returns the filled container lets Start say what it does: render the student's answer, compare it, record it. The comparison branch on presentation.multiChoiceMode is short and reads fine where it is. Pulling it out as well would only spread a simple decision across more methods, so I leave it in Start.

The extracted method keeps everything the rendering depends on. It still assigns the m_resultDrawer field rather than a local, because other code may rely on the field holding the last drawer. It calls InitWithDrawHandler, DrawWithUsedDrawHandler, GetResultTexture and GetRealDrawedBounds in the same order, and only then creates the TextureDataContainer, just as now. The two Russian comments move with the lines they describe. The English comment about replaying strokes at the right answer's size becomes the method's summary.

An example for Start: suppose the right answer's totalTexture is 512 wide and 384 high. At present the drawer is initialised with 512 and 384, draws, and resultData gets the returned texture and bounds. With the helper the drawer gets exactly 512 and 384, the same getters run in the same order, and Start receives the same resultData, which it passes to Compare2Textures as before. The early return when m_drawHandler is null still sits before any of this, so a task that was never set up still records nothing.

For the overloads, take a call to the full form with a byte array R and a list L, and then a call to the short form. Both before and after the refactor, the first call leaves all eight fields set, with m_RightTextureContainerByte equal to R and m_byteTextures equal to L. The second call then replaces the six common fields and leaves R and L in place. If the full form is called with null for byteTextures, m_byteTextures becomes null in both versions. This matters because the field initialiser's empty list is discarded either way.

Nothing outside the class changes. Both overloads keep their signatures, so the caller in the result analyser that builds tasks and calls SetDrawHandlerForCheck compiles and behaves the same. The new rendering method is private. The header comment and the overload doc comments remain accurate: the short overload still leaves the byte fields untouched, and Start still does nothing without a draw handler.

A test should pin down three things. First, the full overload still sets all eight fields. Second, calling the short overload after the full one keeps the byte fields. Third, for a fixed set of strokes and a fixed right-answer texture, Start records the same result in ResultKeeper, keyed by the same name, question id and order number, in both presentation modes.

@@ -36,12 +36,7 @@
             bool aRightSelected, String studentName, int curQuestionID, int anAnswerOrderNum, 
             byte[,] aRightTextureContainerByte, List<byte[,]> byteTextures)
         {
-            m_drawHandler = aState;
-            m_rightZonesSelected = aRightSelected;
-            m_rightDataContainer = aDataContainer;
-            m_studentName = studentName;
-            m_curQuestionID = curQuestionID;
-            m_answerOrderNum = anAnswerOrderNum;
+            SetDrawHandlerForCheck(aState, aDataContainer, aRightSelected, studentName, curQuestionID, anAnswerOrderNum);
             m_RightTextureContainerByte = aRightTextureContainerByte;
             m_byteTextures = byteTextures;
         }
@@ -69,23 +64,7 @@
                 return;
             }
 
-            m_resultDrawer = new HidedResultDrawer();
-            // The student's strokes are replayed at the size of the right answer's texture, so the
-            // two textures can be compared pixel for pixel.
-            m_resultDrawer.InitWithDrawHandler(
-                m_drawHandler,
-                m_rightDataContainer.totalTexture.GetWidth(),
-                m_rightDataContainer.totalTexture.GetHeight());
-            m_resultDrawer.DrawWithUsedDrawHandler();
-            
-            // Создаем текстуру
-            Texture2DForMultiThread resultTexture = m_resultDrawer.GetResultTexture();
-            // Запоминаем области рисования текстуры, чтобы не перебирать всю текстуру в поиске нарисоованных участков
-            Rect resultRealDrawRect = m_resultDrawer.GetRealDrawedBounds();
-
-            TextureDataContainer resultData = new TextureDataContainer();
-            resultData.totalTexture = resultTexture;
-            resultData.drawedRect = resultRealDrawRect;
+            TextureDataContainer resultData = RenderStudentAnswer();
 
             ResultChecker resultChecker = new ResultChecker();
             bool correctAnswer;
@@ -103,6 +82,30 @@
             ResultKeeper.Instance.AddResult(m_studentName, m_curQuestionID, m_answerOrderNum, correctAnswer);
         }
 
+        /// <summary>
+        /// Replays the student's strokes at the size of the right answer's texture, so the two
+        /// textures can be compared pixel for pixel, and returns the texture with its drawn bounds.
+        /// </summary>
+        private TextureDataContainer RenderStudentAnswer()
+        {
+            m_resultDrawer = new HidedResultDrawer();
+            m_resultDrawer.InitWithDrawHandler(
+                m_drawHandler,
+                m_rightDataContainer.totalTexture.GetWidth(),
+                m_rightDataContainer.totalTexture.GetHeight());
+            m_resultDrawer.DrawWithUsedDrawHandler();
+
+            // Создаем текстуру
+            Texture2DForMultiThread resultTexture = m_resultDrawer.GetResultTexture();
+            // Запоминаем области рисования текстуры, чтобы не перебирать всю текстуру в поиске нарисоованных участков
+            Rect resultRealDrawRect = m_resultDrawer.GetRealDrawedBounds();
+
+            TextureDataContainer resultData = new TextureDataContainer();
+            resultData.totalTexture = resultTexture;
+            resultData.drawedRect = resultRealDrawRect;
+            return resultData;
+        }
+
         public override void Stop()
         {
 
